Scheduled actions whose interval is longer than about 24.8 days never run. The archivization job is configured in days, and a value such as 30 days goes beyond the largest period the underlying timer accepts. Starting the action then only logs "Interval is too long" and the job silently stays idle until the service restarts. Such intervals should work and run once per configured period. An interval that can never be scheduled, such as zero, a negative number, NaN or infinity, should be rejected clearly when the action is created, not left to fail later or do nothing.

Today the constructor stores the interval in minutes, and InitTimer writes `_interval * 60 * 1000` straight into `_timer.Interval`. System.Timers.Timer accepts a period only up to Int32.MaxValue milliseconds, which is 2,147,483,647 ms or roughly 24.85 days. Assigning a larger value to Interval on a disabled timer goes through. The failure comes later, when ActionStart sets `Enabled = true`: an ArgumentException is thrown, caught, and logged as "Interval is too long", and the timer is left disabled. Nothing is rethrown, so the process carries on and the job never fires.

This is a real scenario in this program. The archivization action is built with `_intervalArchivizationInDays * 24 * 60`, which means any setting of 25 days or more lands in that dead branch. A monthly archivization is an ordinary thing to configure. What the operator gets is a single event-log entry at start-up and a job that quietly never runs.

At the low end, a zero or negative interval makes the Timer.Interval setter throw ArgumentException inside InitTimer, so the constructor already fails. The error does not mention minutes or the parameter, though. NaN and infinity are worse. Infinity passes the setter and only fails when the timer is enabled, where it gets logged as "too long". NaN depends on how the timer rounds it. None of these values describes a schedule, so I want the constructor to reject them up front with an ArgumentOutOfRangeException named after the `interval` parameter. That type derives from ArgumentException, so anything that catches the current exception for zero or negative values still catches it. The only behaviour change callers can see is that infinity, NaN, and a finite value so large that the millisecond product overflows to infinity now throw at construction. Before, they produced an action that silently never ran.

For long intervals, one option is to switch to System.Threading.Timer with a long due time. That would mean rewriting start, stop and dispose, and it would drop the Enabled semantics that ActionStop and ActionStart depend on. A second option is to clamp the interval to the maximum, but that runs a 30-day job every 24.8 days, which is wrong. The approach that fits the existing structure is to count the period down in slices. The timer is armed with at most MaxTimerIntervalMs at a time. A running remainder tracks how much of the configured period is still left, and the job runs only when the remainder reaches zero.

The state I need is small: the full period in milliseconds (`_totalIntervalMs`) and the part of it still outstanding (`_remainingMs`). A ResetCountdown helper sets the remainder back to the full period and arms the first slice, which is the smaller of the remainder and the maximum. A CountdownFinished helper runs on every tick. It subtracts the slice that just elapsed. If time remains, it arms the next slice and reports false. Otherwise it resets the countdown and reports true. Both helpers touch shared state that the thread-pool Elapsed handler and the caller's thread both use, so outside the constructor they are called under the same `lock (this)` the handler already takes around `_working`.

Ordinary intervals must behave exactly as they do now. Setting Interval on an enabled timer restarts its countdown. If I reassigned the same value on every tick, each run would drift by however long the handler took to reach that line. ResetCountdown therefore writes Interval only when the new slice differs from the current value. For a 5-minute action the value is 300000 ms and never changes. Each tick subtracts 300000 from 300000, gets 0, resets the remainder, leaves the timer untouched, and runs the job. That is the same cadence as today.

Take a 30-day archivization. It is 43200 minutes, or 2,592,000,000 ms. Under the current code, ActionStart logs "Interval is too long: 2592000000" and nothing happens again. Under the new code, the first slice is 2,147,483,647 ms. When it elapses, the remainder is 444,516,353 ms. That value becomes the next Interval, and the tick returns without running. When the shorter slice elapses, the remainder is exactly zero. The countdown resets, Interval goes back to 2,147,483,647, and the job runs. The total wait is precisely 30 days.

The zero comparison is exact. The last slice is assigned from the remainder itself, and Timer.Interval hands the same double back, so subtracting it gives 0 and not a tiny leftover. Fractional millisecond totals from fractional minutes are not a problem either, because the timer rounds each slice up by itself.

The order of checks in the handler matters. The countdown is checked before `_working`. An intermediate slice then never counts as a tick, and a final slice that arrives while the previous run is still in progress still restarts the full countdown. It is skipped as an overlapping tick, just as it is today. The job is not retried early, and the following period is not lost.

ActionStart also needs attention. Its documented contract is that disabling and re-enabling restarts the countdown from zero. With slices, that has to include going back to the first slice and refilling the remainder. Otherwise a restart partway through a long period would fire too early. I reset under the lock while the timer is disabled, so changing Interval does not start anything on its own. The ArgumentException catch stays as a safety net. Its doc comment needs rewording, because a too-long interval is no longer the expected cause.

Dispose sets `_timer` to null, and a tick can already be queued on the thread pool when that happens. The current handler never reads `_timer`, but CountdownFinished does. It takes a local copy and treats a missing timer as "not finished", so a late tick after disposal quietly does nothing instead of throwing on the thread pool. ActionStop needs no change. Disabling the timer stops the slices too, and the next ActionStart refills the countdown.

The header comment, the constructor's summary and the Elapsed summary all describe timing, and each would be incomplete once slicing exists. I am extending them to mention the slices and the rejected values. The Polish inline remark on the minutes-to-milliseconds line stays, since that conversion is still done on the same line.

A test should pin down several cases. A 5-minute action runs on every elapsed tick and never reassigns Interval. A 43200-minute action reports not-finished once with a next Interval of 444,516,353, then finished, and ends with Interval back at 2,147,483,647. ActionStart midway through a sliced period restores the first slice. Constructing with 0, -1, Double.NaN and Double.PositiveInfinity throws ArgumentOutOfRangeException. A final slice that elapses while `_working` is true restarts the countdown without running the handler.

@@ -4,7 +4,8 @@
  * connection and itself, and closes the connection again. InitConnection must be called before the
  * first tick, and ActionStart arms the timer; ActionStop and Dispose disarm it. The _working flag,
  * exposed as Working, marks a run in progress so that overlapping ticks are skipped and stop
- * requests can wait.
+ * requests can wait. Intervals longer than the timer can count in one go (about 24.8 days) are
+ * split into consecutive slices, and the job runs only when the last slice of the period elapses.
  */
 using System;
 using System.Data;
@@ -24,18 +25,31 @@
 
         internal event ActionEventHandler Action;
 
+        /// <summary>
+        /// The longest period System.Timers.Timer accepts when it is enabled, in milliseconds.
+        /// </summary>
+        const double MaxTimerIntervalMs = Int32.MaxValue;
+
         System.Timers.Timer _timer;
         double _interval;
+        double _totalIntervalMs;
+        double _remainingMs;
         bool _working;
 
         SqlConnection _connection;
 
         /// <summary>
-        /// The interval is in minutes. The timer is created disabled, so nothing runs until
-        /// ActionStart.
+        /// The interval is in minutes and must be a finite number greater than zero; anything else
+        /// throws ArgumentOutOfRangeException here instead of leaving a timer that never fires. The
+        /// timer is created disabled, so nothing runs until ActionStart.
         /// </summary>
         internal IntegrationAction(double interval)
         {
+            if (Double.IsNaN(interval) || interval <= 0 || Double.IsInfinity(interval * 60 * 1000))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Interval must be a finite number of minutes greater than zero.");
+            }
+
             _interval = interval;
             _working = false;
 
@@ -47,19 +61,29 @@
             _timer = new System.Timers.Timer();
             _timer.Enabled = false;
             // Converts minutes to milliseconds: an interval of 5 gives 5 * 60 * 1000 = 300000 ms.
-            _timer.Interval = _interval * 60 * 1000; //60 sekund * 1000 (milisec)
+            _totalIntervalMs = _interval * 60 * 1000; //60 sekund * 1000 (milisec)
+            // Periods longer than the timer accepts are counted down in slices; ResetCountdown
+            // arms the first one.
+            ResetCountdown();
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             GC.KeepAlive(_timer);
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so a long run can overlap
-        /// the next tick; the check under the lock makes that later tick return at once.
+        /// the next tick; the check under the lock makes that later tick return at once. Ticks that
+        /// end an intermediate slice of a long interval also return at once, after arming the next
+        /// slice.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (this)
             {
+                if (!CountdownFinished())
+                {
+                    return;
+                }
+
                 if (_working)
                 {
                     return;
@@ -103,13 +127,20 @@
 
 
         /// <summary>
-        /// Disabling and then enabling restarts the countdown from zero. An ArgumentException
-        /// raised on enabling is logged as an over-long interval, any other failure is logged with
-        /// its message, and neither is rethrown.
+        /// Disabling and then enabling restarts the countdown from zero, including the first slice
+        /// of an interval that is split. Slices never exceed what the timer accepts, so an
+        /// ArgumentException on enabling is not expected; it is still logged as an over-long
+        /// interval, any other failure is logged with its message, and neither is rethrown.
         /// </summary>
         internal void ActionStart()
         {
             if (_timer.Enabled) _timer.Enabled = false;
+
+            // A restart also restarts a sliced interval from its first slice.
+            lock (this)
+            {
+                ResetCountdown();
+            }
 
             try
             {
@@ -160,6 +191,41 @@
             _connection.Close();
         }
 
+        /// <summary>
+        /// Refills the countdown with the whole period and arms its first slice. The interval is
+        /// only reassigned when it changes, because assigning it restarts the timer's countdown.
+        /// </summary>
+        void ResetCountdown()
+        {
+            _remainingMs = _totalIntervalMs;
+            double slice = Math.Min(_remainingMs, MaxTimerIntervalMs);
+            if (_timer.Interval != slice) _timer.Interval = slice;
+        }
+
+        /// <summary>
+        /// Called under the lock on every tick. Subtracts the slice that has just elapsed; while
+        /// time remains it arms the next slice and returns false, otherwise it starts a new full
+        /// countdown and returns true. A tick arriving after Dispose returns false.
+        /// </summary>
+        bool CountdownFinished()
+        {
+            System.Timers.Timer timer = _timer;
+            if (timer == null)
+            {
+                return false;
+            }
+
+            _remainingMs -= timer.Interval;
+            if (_remainingMs > 0)
+            {
+                timer.Interval = Math.Min(_remainingMs, MaxTimerIntervalMs);
+                return false;
+            }
+
+            ResetCountdown();
+            return true;
+        }
+
         internal bool Working
         {
             get { return _working; }
